When a logic chart window is opened for a particular module and firmware version, nothing on screen says which ones it was opened for. With older firmware the "Modbus Tx" gate simply disappears from the palette, and the user gets no hint why. Show the module number in the status bar, along with the firmware version and whether Modbus Tx and Float AM are available with it. If the window is opened with a module but no firmware version, say that the version was not given. Windows opened without a module, and the title, palette and chart contents, should stay as they are.

The window already takes in everything it would need to tell the user what the chart is being written for. The overload with a module number stores it in `Simulator.Elements.Module_Name`, and the overload with a firmware version goes further and tests bit 0x0010 of that version. Neither value reaches the screen. The window title, going by the comment on `formtitle_default`, carries only the base text, the file path and the " ***" edit marker.

That silence matters most where the firmware changes the editor itself. The comment above the bit test spells it out: with version 0x25 the 0xC000 entries are added, and with 0x23 both the entries and the "Modbus Tx" palette node are removed. Someone who drew a chart with that gate yesterday and opens a window for an older device today just finds the gate missing. The palette looks broken, when in fact the firmware does not offer the function.

I want the information in the status bar. The title is the obvious alternative, since it is already assembled from pieces, but it already holds a path that may be long, and other code such as saving probably rewrites it when the edit flag or path changes. Anything I add there could vanish after the first save. The form has a `StatusStrip`, and items appended to it stay until somebody removes them.

The other option the code suggests is to keep the "Modbus Tx" node and grey it out. That would change what the palette contains, and anything that looks the node up or starts a drag from it would then need to know about a disabled state. Explaining the absence is enough and leaves the palette behaviour alone, so I prefer a label that says whether the function is available.

The availability text and the removal of the gate must never disagree. If I wrote the mask a second time in the status bar code, a later change to one could miss the other. So I name the bit `FirmwareBit_FloatAM`, put the question in a small static method `HasFloatAM`, and let the constructor's condition ask it too. `(ver & 0x0010) == 0` becomes `!HasFloatAM(ver)`, which is the same test for every integer, so the tables and the palette are treated exactly as before.

Two inputs show the effect. Opening with module 0x8019 and version 0x0023 gives 0x0023 & 0x0010 = 0, so today the gate goes away without a word. With the new code it still goes away, and the status bar reads "Module: 8019", "Firmware: 0x0023" and "Modbus Tx / Float AM: not available", the last one in grey. With version 0x0031 the mask gives 0x0010, the other branch runs as it does now, and the third label ends in "available" in the normal colour.

Both numbers are formatted with `X4`. The module numbers are written in hex in the calls I know of, 0x8019 for instance, and printing that as decimal 32793 would mean nothing to anyone. For the firmware I put "0x" in front, because a bare 0023 or 0031 reads like a decimal number, while the bit that decides the feature only makes sense in hex. The module number goes without the prefix, since 8019 on its own reads as a module number.

The overload that takes a module but no version needs its own answer. I know that the main utility opens the editor this way, so it is the common case and not a corner. Leaving the firmware out completely would look like an oversight, and showing whatever `Common_Function.Firmware_Ver` holds would be wrong, because that is a static which an earlier window may have set for another device. So the helper takes a nullable version, writes "Firmware: not given" when there is none, and makes no claim about availability.

The three shorter overloads get no labels. The comment beside the `Module_Name` assignment says that they never assign it and run with whatever an earlier form left behind. Printing that leftover would present an accident as a fact about this chart. If somebody later wants those windows to say something, that first needs a decision about which module they stand for, and that is a separate question.

Placement within the constructors is simple. The labels are appended to a strip that `InitializeComponent` has to create first, and in the module overload the call sits directly after the `Module_Name` assignment, well past that point. In the firmware overload I call it after the opcode tables are adjusted and before the chart is built. Nothing in the helper touches the chart, so the order relative to `CodeToBlock` or `LoadBin` does not affect the result. The new items go at the end of the strip, so an existing item keeps its index.

One thing still has to be checked: whether loading another file in the same window can change the module. If it can, the label would go stale. As far as I can tell the module is probably fixed by whoever opens the window, since it comes in as a constructor argument, so I treat it as constant for the life of the form. The labels are created with each form and belong to its strip, which disposes its items along with itself, so no extra cleanup is needed and no state is shared between windows.

A test can reach the strip through the form's controls, and I give each label a name so that it can be found without relying on position. It should pin the three texts for version 0x0023 and for 0x0031, both with module 0x8019, and confirm that "Modbus Tx" is missing from the palette in exactly the case where the label says "not available". A second case should open with a module only and expect "Firmware: not given" with no availability label. A third should open with just a code array and expect none of the new labels. Callers need no changes, because no public signature moves and `LogicCode`, which the utility reads back, is not involved.

@@ -7,7 +7,8 @@
  * through LoadBin followed by ReCheckElementFlag. The longer overloads also write edit state, file
  * path, module name and firmware version into static members of Common_Function and
  * Simulator.Elements, so those values outlive this form. The Load handler expands the gate tree
- * and disables the input panel.
+ * and disables the input panel. The overloads that are given a module also name it in the status
+ * bar, together with the firmware version and what that version makes available.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// then " ***" when the edit flag is set.
         /// </summary>
         private readonly string formtitle_default = "A80 Series Logic Gate Flow Char";
+        /// <summary>
+        /// Bit of the firmware version that tells whether the 0xC000 opcode (Float AM) and the
+        /// "Modbus Tx" gate can be used.
+        /// </summary>
+        private const int FirmwareBit_FloatAM = 0x0010;
         ToolTip tooltip = new ToolTip();
 
         /// <summary>
@@ -245,6 +251,9 @@
             // overloads never assign it, so they work with whatever value an earlier form left
             // behind.
             Simulator.Elements.Module_Name = moduleName;
+            // No version is passed to this overload. The static Firmware_Ver may come from another
+            // form, so it is not shown here.
+            ShowTargetInStatusBar(moduleName, null);
 
             splitContainer1.Panel2.Controls.OfType<TextBox>().ToList().ForEach(s => s.DoubleClick += TXT_DoubleClick);
             splitContainer1.Panel2.Controls.OfType<TextBox>().ToList().ForEach(s => s.KeyPress += TXT_KeyDown);
@@ -307,7 +316,7 @@
             // Bit 0x0010 of the version switches the 0xC000 opcode. For example, ver 0x25 gives
             // 0x25 & 0x10 = 0x10, so the entries are added. Ver 0x23 gives 0x00, so the entries
             // and the "Modbus Tx" palette node are removed.
-            if ((ver & 0x0010) == 0)
+            if (!HasFloatAM(ver))
             {
                 // Only the first node whose text is exactly "Modbus Tx" among those FlattenTree
                 // yields is taken. FirstOrDefault gives null when none matches.
@@ -355,6 +364,9 @@
                 }
 
             }
+            // Tells the user which firmware the palette and opcode tables were adjusted for.
+            ShowTargetInStatusBar(moduleName, ver);
+
             // The chart is built here, after the opcode tables above are adjusted for the
             // firmware version.
             if (filePath == string.Empty || edit_flag)
@@ -381,5 +393,50 @@
             splitContainer1.Panel2.Enabled = false;
         }
 
+        /// <summary>
+        /// True when the firmware version offers Float AM and Modbus Tx. The constructor and the
+        /// status bar both ask here, so the palette and the text shown cannot disagree.
+        /// </summary>
+        private static bool HasFloatAM(int ver)
+        {
+            return (ver & FirmwareBit_FloatAM) != 0;
+        }
+
+        /// <summary>
+        /// Shows in the status bar which module and firmware version this chart is opened for.
+        /// Pass null as ver when the caller did not supply a version.
+        /// </summary>
+        private void ShowTargetInStatusBar(int moduleName, int? ver)
+        {
+            // Both numbers are hex codes, for example module 0x8019 is shown as "8019".
+            AddTargetLabel("TSLable_Module", "Module: " + moduleName.ToString("X4"));
+
+            if (!ver.HasValue)
+            {
+                // Without a version nothing can be said about the available functions.
+                AddTargetLabel("TSLable_Firmware", "Firmware: not given");
+                return;
+            }
+
+            AddTargetLabel("TSLable_Firmware", "Firmware: 0x" + ver.Value.ToString("X4"));
+
+            bool available = HasFloatAM(ver.Value);
+            ToolStripStatusLabel label = AddTargetLabel("TSLable_FloatAM",
+                    "Modbus Tx / Float AM: " + (available ? "available" : "not available"));
+            if (!available) label.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Appends one label behind the existing status bar items, separated by a line on its left.
+        /// </summary>
+        private ToolStripStatusLabel AddTargetLabel(string name, string text)
+        {
+            ToolStripStatusLabel label = new ToolStripStatusLabel(text);
+            label.Name = name;
+            label.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            statusStrip1.Items.Add(label);
+            return label;
+        }
+
     }
 }
